Placing a SUB, MUL, DIV or NUME component can crash when the block ends at the bottom of the program. After the dialog is confirmed and the rows are inserted and trimmed, each handler reads the row directly below the block, and the next one when that row holds code 13 or 14. Nothing checks that those rows exist. When they don't, the list indexer throws partway through the placement. The grid is left half-edited and Row, Col and Change[0] are never updated. Placing a component at the end of the program should simply work, and there is nothing to mark when no row lies below.

All four handlers finish the same way. They run a loop over rowc and act only when rowc equals Row. They call funRange, then read three rows: bottom11 at rowc, insert1 at rowc plus the offset (5−d in the five-row handlers, 3−d in menunume), and insert2 at rowc+5 or rowc+3. Near the end of that body, if column 0 of insert2 holds 13 or 14, they also read botton2 at rowc+6 or rowc+4. Every read is a plain indexer access on myList, with no check against myList.Count.

Only some of these rows are sure to exist. funNewRow(5, RowCount) or funNewRow(3, RowCount) runs just before Row through Row+4 (or Row+2) are read, so it probably makes sure the block itself is present. After that, insert_Click1 runs d times and k rows are removed from the end. Nothing in these lines makes sure the row below the block is there, and the row below that is even less certain.

The simplest failing case is a clear block. When none of the five rows is occupied, d is 0 and k is 0, so nothing is inserted or trimmed. insert1 is then myList[rowc+5], the same row as insert2. Take Row at 10 in a list that funNewRow has left with indices 0 to 14. Both reads ask for index 15, and the indexer throws an ArgumentOutOfRangeException. In menunume the same happens one step earlier: Row 10 with indices up to 12 and d = 0 makes both reads ask for index 13.

The second case is the two-row pass. Say the row below the block exists and holds code 13 in column 0, but it is the last row, which can easily happen after k rows are trimmed. Then myList[rowc+6] (or rowc+4) throws inside the branch.

insert1 and insert2 are declared right after bottom11, so in the first case funRange has already changed the grid. But the column 4 code, its addr and the column 3 links are never written. The exception also skips the lines at the end of the handler: Row = tempRow, Col = 0, the textBox1 move and Change[0] = true. The program is left with inserted rows and a reserved range but no component. The cursor fields are also out of step.

I want the handlers to finish normally when the block is at the end of the list. Rows that do not exist should count as nothing to mark. For insert2, I read myList[rowc + 5] (rowc + 3 in menunume) only when that index is below myList.Count, and use null otherwise. The recoloring block then gets an explicit first branch for a null insert2 that does nothing, because no row below exists to mark. The 13/14 branch is taken only when the following row also exists, which is rowc + 6 < myList.Count (rowc + 4 in menunume). If a 13 or 14 sits in the very last row, that row falls through to the existing else branch. There only its column 0 gets color 1, which is the marking any other row below the block already gets.

insert1 needs a guard only when d is 0, since for d from 1 to 5 its offset lies inside the block. Its only use is insert1[Col].color = 0, and bottom11[Col].color is already set to 0 in the colc loop just before. So when the row at rowc + (5−d) is missing, I let insert1 fall back to bottom11. Repeating that write is harmless, and the use site stays as it is in all four handlers. I considered null and a guard at the use instead. That would add a third change per handler without changing any result.

The code suggests two other fixes, and I reject both. One is to ask funNewRow for more rows, seven instead of five or five instead of three, so the rows below always exist. That would change how many empty rows the program grows by on every placement, working against the k trimming. It would also lean on funNewRow's behaviour, which I have only inferred. The other is to limit k so trimming never reaches the rows below. That does nothing for the clear-block case, where k is already 0 and the missing row was never there.

The code paths that work today stay the same. When rowc+5 and rowc+6 exist, insert1 and insert2 are the same rows as before. The 13/14 test gives the same answer, and the same cells get color 1. The column 4 type code (31, 32, 33 or 34), the addr string built from the dialog text boxes, the funRange arguments and the column 3 links are not touched. The only visible difference is on the edge paths, which used to throw. There the component is now placed completely, Row and Col are reset, textBox1 moves and Change[0] is set.

Several comments describe the old requirement. In menusub_Click one says reading insert2 needs Row+5 to exist, and another says reading rowc+6 requires that row. In menumul_Click one says rows rowc+5 and rowc+6 must exist, and in menunume_Click one says rowc+4 must exist. Each of these becomes false once the reads are guarded, so I reword them to say what happens at the end of the list. The comment above menudiv_Click's recoloring block is still true as far as it goes, but I add the end-of-list case there too so the four handlers read alike.

Worked through with the guarded lines, the first example now finishes. Row is 10, the highest index is 14, and d is 0. insert1 falls back to bottom11, insert2 is null, and the recoloring does nothing. Column 4 of row 10 gets its code and addr, column 3 of rows 10 to 13 gets type 1, and the handler runs to Change[0] = true. In the second example, row rowc+5 holds 13 and is the last row. Column 0 of that row gets color 1 and nothing is read beyond it.

A test should drive each of the four handlers with the cursor placed so the block's last row is the last row of myList, with a clear block so d is 0. It should assert that no exception escapes and that column 4 carries the expected code. It should also check that column 3 is linked for four rows (two for menunume) and that Change[0] is true. A second case should put code 13 in column 0 of the last row, directly below the block. It should check that only column 0 of that row gets color 1. A regression case with two full rows below the block should still see columns 0 to 7 of both rows marked.

@@ -231,9 +231,11 @@
 					
 							myData[] bottom11 = (myData[])myList[rowc];
 							// insert1 is the row at offset 5−d, and insert2 is the row at offset
-							// 5, directly below the block; reading it needs Row+5 to exist.
-							myData[] insert1 = (myData[])myList[rowc + (5-d)] ;
-							myData[] insert2 = (myData[])myList[rowc + 5] ;
+							// 5, directly below the block. When the block ends the list, insert2
+							// is null and insert1 falls back to bottom11, whose Col color is
+							// already 0.
+							myData[] insert1 = rowc + (5-d) < myList.Count ? (myData[])myList[rowc + (5-d)] : bottom11 ;
+							myData[] insert2 = rowc + 5 < myList.Count ? (myData[])myList[rowc + 5] : null ;
 							// The body does not use colc, so all four passes write the same
 							// values. Column 4 gets code 31 and an addr made by joining textBox1,
 							// textBox2 and textBox3 with no separator.
@@ -273,9 +275,13 @@
 
 							
 							// A code of 13 or 14 in column 0 of the row below the block sets color
-							// 1 on columns 0–7 of that row and the next. Reading rowc+6 requires
-							// that row to exist.
-							if(insert2[0].type==13|| insert2[0].type ==14)
+							// 1 on columns 0–7 of that row and the next, when the next row exists;
+							// otherwise only column 0 of the row below is marked. Nothing is
+							// marked when no row lies below the block.
+							if(insert2 == null)
+							{
+							}
+							else if((insert2[0].type==13|| insert2[0].type ==14) && rowc + 6 < myList.Count)
 							{
 								myData[] botton2 = (myData[])myList[rowc+6] ;
 								for (int cc = 0 ; cc<8 ;cc++)
@@ -497,8 +503,10 @@
 							
 					
 							myData[] bottom11 = (myData[])myList[rowc];
-							myData[] insert1 = (myData[])myList[rowc + (5-d)] ;
-							myData[] insert2 = (myData[])myList[rowc + 5] ;
+							// Rows past the end of the list are not read: insert1 falls back to
+							// bottom11 and insert2 is null, as in menusub_Click.
+							myData[] insert1 = rowc + (5-d) < myList.Count ? (myData[])myList[rowc + (5-d)] : bottom11 ;
+							myData[] insert2 = rowc + 5 < myList.Count ? (myData[])myList[rowc + 5] : null ;
 							for (int colc = 3 ; colc<=6 ;colc++)
 							{									
 
@@ -529,9 +537,12 @@
 
 							insert1[Col].color=0;
 							
-							// Rows rowc+5 and rowc+6 must exist when column 0 of the row below
-							// holds 13 or 14.
-							if(insert2[0].type==13|| insert2[0].type ==14)
+							// Both rows rowc+5 and rowc+6 are marked only when both exist; with
+							// no row below the block nothing is marked.
+							if(insert2 == null)
+							{
+							}
+							else if((insert2[0].type==13|| insert2[0].type ==14) && rowc + 6 < myList.Count)
 							{
 								myData[] botton2 = (myData[])myList[rowc+6] ;
 								for (int cc = 0 ; cc<8 ;cc++)
@@ -749,8 +760,10 @@
 							
 					
 							myData[] bottom11 = (myData[])myList[rowc];
-							myData[] insert1 = (myData[])myList[rowc + (5-d)] ;
-							myData[] insert2 = (myData[])myList[rowc + 5] ;
+							// Rows past the end of the list are not read: insert1 falls back to
+							// bottom11 and insert2 is null, as in menusub_Click.
+							myData[] insert1 = rowc + (5-d) < myList.Count ? (myData[])myList[rowc + (5-d)] : bottom11 ;
+							myData[] insert2 = rowc + 5 < myList.Count ? (myData[])myList[rowc + 5] : null ;
 							for (int colc = 3 ; colc<=6 ;colc++)
 							{									
 
@@ -782,8 +795,12 @@
 							insert1[Col].color=0;
 
 							// The color change spreads to two full rows only for column 0 codes 13
-							// and 14; otherwise only column 0 of the row below is recolored.
-							if(insert2[0].type==13|| insert2[0].type ==14)
+							// and 14 when both rows exist; otherwise only column 0 of the row below
+							// is recolored, and nothing is when the block ends the list.
+							if(insert2 == null)
+							{
+							}
+							else if((insert2[0].type==13|| insert2[0].type ==14) && rowc + 6 < myList.Count)
 							{
 								myData[] botton2 = (myData[])myList[rowc+6] ;
 								for (int cc = 0 ; cc<8 ;cc++)
@@ -946,8 +963,10 @@
                             funRange(34, 3, 7, 2);
 
                             myData[] bottom11 = (myData[])myList[rowc];
-                            myData[] insert1 = (myData[])myList[rowc + (3 - d)];
-                            myData[] insert2 = (myData[])myList[rowc + 3];
+                            // Rows past the end of the list are not read: insert1 falls back to
+                            // bottom11 and insert2 is null when the block ends the list.
+                            myData[] insert1 = rowc + (3 - d) < myList.Count ? (myData[])myList[rowc + (3 - d)] : bottom11;
+                            myData[] insert2 = rowc + 3 < myList.Count ? (myData[])myList[rowc + 3] : null;
                             for (int colc = 3; colc <= 7; colc++)
                             {
 
@@ -984,8 +1003,12 @@
 
                            
                             // The row below the block is at rowc+3 here, so the extra recolored
-                            // row is rowc+4, which must exist when column 0 holds 13 or 14.
-                            if(insert2[0].type==13|| insert2[0].type ==14)
+                            // row is rowc+4; it is marked only when it exists, and nothing is
+                            // marked when no row lies below the block.
+                            if(insert2 == null)
+                            {
+                            }
+                            else if((insert2[0].type==13|| insert2[0].type ==14) && rowc + 4 < myList.Count)
 							{
 								myData[] botton2 = (myData[])myList[rowc+4] ;
 								for (int cc = 0 ; cc<8 ;cc++)
